The default namespace prefix and the IEEE 2030.5 namespace URI are spelled out again in every method that builds a SolarPanelDefinition from XML, along with the rule for falling back to a default namespace manager. A slip in one copy would make one overload read XML differently from the rest. Keep each default in one place, with no change for callers.

Each of the five public methods ends in a single return expression that resolves the same two defaults inline. The prefix becomes "ns" when the caller passes null, and the manager becomes the result of xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") when nsmgr is null. So the URI literal stands five times and "ns" ten times, twice per line. Nothing ties these copies together. They are plain strings, so a mistyped URI in, say, the array overload would still compile, and that overload would probably just fail to find its elements while the others kept working.

I want two private constants for the prefix and the URI, and one private helper that applies the manager fallback. The constants alone would remove the literals but leave the longer half of every line, the call with its two arguments, repeated five times. I leave the prefix fallback as a short coalescing expression in each method, because wrapping `defaultPrefix ?? DefaultPrefix` in a method would hide more than it saves. I also considered having the named-property overloads share one generic routine, but they call four different object helpers with different nullability, so that would add indirection without removing much. The constants and the helper stay private, so the public surface does not grow.

The detail to preserve is that the two defaults are independent. With no prefix and no manager, the present lines pass "ns" and a manager obtained for "ns" and the 2030.5 URI, and the new lines pass exactly the same. With the prefix "sep" and a null manager, the present lines pass "sep" but still request the manager for "ns", and the new lines do that too. It would be tempting to hand the caller's prefix to the helper, but that would change what such a call resolves to, which goes beyond tidying. I would rather state the behaviour in a comment on the helper, since it is easy to miss in the long expressions.

Laziness has to survive as well. The null-coalescing operator only calls DefaultNamespaceManager when nsmgr is null, so a caller who reuses one manager pays nothing for the fallback. The helper keeps the same operator, so a supplied manager comes back as the same instance and no other is created. I give the helper the same AggressiveInlining attribute as the methods around it. The signatures, the casts to IReadOnlyList and the GetSolarPanelDefinitionFromElement factory argument all stay as they are, so overload resolution is not affected.

A test should pin down that all five methods read the same 2030.5 element when both optional arguments are omitted, and that passing "ns" with an equivalent manager explicitly gives an equal result. One more case could pass a custom prefix together with a manager that knows it, to show that supplied values are still used rather than replaced by the defaults.

@@ -16,13 +16,23 @@
 public static class SolarPanelDefinitionXmlSerializer
 {
     /// <summary>
+    /// Prefix used when the caller does not pass one.
+    /// </summary>
+    private const string DefaultPrefix = "ns";
+
+    /// <summary>
+    /// IEEE 2030.5 namespace that the fallback namespace manager is requested for.
+    /// </summary>
+    private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
     /// Both defaults are resolved here before the constructor runs, so on this path the internal
     /// XML constructor never sees a null prefix or a null manager.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarPanelDefinition GetSolarPanelDefinitionFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return new SolarPanelDefinition(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        return new SolarPanelDefinition(xmlElement, defaultPrefix: defaultPrefix ?? DefaultPrefix, nsmgr: ResolveNamespaceManager(xmlElement, nsmgr));
     }
 
     /// <summary>
@@ -33,24 +43,34 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarPanelDefinition GetSolarPanelDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelDefinitionFromElement);
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetSolarPanelDefinitionFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarPanelDefinition? TryGetSolarPanelDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement<SolarPanelDefinition>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelDefinitionFromElement);
+        return xmlElement.TryGetObjectFromElement<SolarPanelDefinition>(propertyName, defaultPrefix: defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetSolarPanelDefinitionFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SolarPanelDefinition> GetSolarPanelDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return (IReadOnlyList<SolarPanelDefinition>)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelDefinitionFromElement);
+        return (IReadOnlyList<SolarPanelDefinition>)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetSolarPanelDefinitionFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SolarPanelDefinition>? TryGetSolarPanelDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return (IReadOnlyList<SolarPanelDefinition>?)xmlElement.TryGetObjectArrayFromElement<SolarPanelDefinition>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelDefinitionFromElement);
+        return (IReadOnlyList<SolarPanelDefinition>?)xmlElement.TryGetObjectArrayFromElement<SolarPanelDefinition>(propertyName, defaultPrefix: defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetSolarPanelDefinitionFromElement);
+    }
+
+    /// <summary>
+    /// Returns the caller's manager when there is one. The fallback is always requested for
+    /// DefaultPrefix, even when the caller passes a different prefix.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+    {
+        return nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespaceUri);
     }
 }
